Typing in any of the three goods filter boxes (name, pinyin, barcode) queries the database and rebinds the grid on every character. A quick typist or a barcode scanner therefore pays for a string of partial filters whose results nobody looks at, and typing stalls while each one runs. Make a burst of typing cost one query, run shortly after the input pauses and using the final text. Every other way of refreshing the list should stay immediate, and a postponed refresh must not replace the rows during a drag or behind an open dialog.

The three TextChanged handlers, for 拼音码, 条码 and 品名, each do one thing: call RefreshData. The comment in the first of them says so plainly, that each keystroke in a filter box runs a new database query. RefreshData builds its WHERE clause from the tree node and the text boxes and then rebinds the grid, so the whole round trip happens on the UI thread between one character and the next.

The cost is mostly waste. Take a scanner that sends 6901234567892 into the barcode box, with the digits only a few milliseconds apart. Today that raises TextChanged thirteen times and calls RefreshData thirteen times, the first for the filter 6, the next for 69, and so on. Only the last filter is the one the user wants. The early ones are also the least selective, so they probably bring back the most rows.

I want the typing handlers to wait for a pause. A WinForms timer suits this: it ticks on the UI thread, so RefreshData can go on touching the grid and the text boxes without any marshalling. Each change stops and restarts the timer, and 300 milliseconds without another change lets it tick. With the scanner example the timer is restarted thirteen times and RefreshData runs once, with the full code in the box. A user who types one letter and stops still gets one query, only 300 milliseconds later than now.

Moving the query to a background thread is the other obvious route, but it would still send every partial filter to the database, and it would need a way to discard answers that arrive out of order. Making RefreshData itself deferred would be worse. Other parts of the form call it directly, and they probably rely on the grid being reloaded when it returns. So RefreshData stays synchronous and only the text handlers change how they reach it.

RefreshData does need to know about the timer in one respect. If the user types and then triggers a direct reload inside the waiting period, that reload already reads the current text, and a tick afterwards would repeat the same query and reset the selection. Stopping the timer as the first act of RefreshData removes that duplicate. It also means the tick handler needs no stop of its own before querying, and a query that throws is not retried on every later tick.

A text box can also be changed by code and not by the keyboard, for instance when a form clears its filters. Such code gets a reloaded grid as soon as the assignment returns, and I don't want to take that away. The handler can tell the cases apart by focus: if the box that raised the event does not contain the focus, it calls RefreshData at once. That covers a box set before the form has a handle too, since a control without one cannot hold focus. Text assigned by code to the box that does have focus is treated as typing, which I accept.

Postponing brings a hazard that the present code doesn't have. Now the reload is over before the user can do anything else; with a timer it can land in the middle of another action. The form lets a row be dragged onto a tree node, and the drop probably finds the good through its row index, so rebinding the grid during the drag could move the wrong one. An edit dialog opened over the list has a similar problem if it relies on the current selection.

The tick handler therefore holds back in both situations. While any mouse button is down it returns and leaves the timer running, so it tries again 300 milliseconds later. It does the same when the top-level window cannot take focus, which is the state a modal dialog puts it in. I look at the top-level control and not the form itself because the form may be hosted inside a main window, and then only that outer window is disabled. If the drop reloads the grid, RefreshData cancels the waiting tick anyway.

The timer's lifetime needs care as well, because a running timer keeps ticking after its form has gone. It is created on first use, and the form's Disposed event disposes it. A form that was closed without being disposed has no handle, so the tick handler stops the timer when it finds none. The note at the top of the file says every filter change requeries the database, which will no longer hold for typing, so its wording has to change too.

A test should pin down the count and timing of queries: several quick changes in a focused box give one query with the final text, and a change in an unfocused box queries immediately. It should also check that a direct RefreshData during the wait leaves no second query behind, and that typing followed at once by a drag leaves the rows alone until the button is released.

@@ -2,8 +2,9 @@
  * Lists goods from o_Goods in a grid and lets the user move a good to another category by dragging
  * its row onto a category tree node. RefreshData builds a WHERE clause from the selected tree
  * node, three text boxes and _enum_特定商品类型, then rebinds the grid, optionally capped at 100 or 1000
- * rows. The text-box, combo-box and import handlers all end in RefreshData, so any filter change
- * requeries the database. A drop writes the new category through biz_Goods.Modify and then reloads
+ * rows. The combo-box and import handlers call RefreshData directly, so they requery the database
+ * at once. Typing in a text box only restarts _筛选计时器, so a burst of keystrokes ends in a single
+ * query. A drop writes the new category through biz_Goods.Modify and then reloads
  * the grid. _NoTip stays set on the form instance, so once the dialog sets it, later drops skip
  * the confirmation.
  */
@@ -23,8 +24,18 @@
     public partial class Frm_Goods : FrmBaseFrame
     {
         #region init
+        // Pause in typing, in milliseconds, after which the filter text is queried.
+        private const int _筛选延迟毫秒 = 300;
+        // Created by the first keystroke in a filter box; running means a refresh is pending.
+        private System.Windows.Forms.Timer _筛选计时器 = null;
+
         private void RefreshData()
         {
+            // This reload reads the current filter text, so a pending one would only repeat it.
+            if (_筛选计时器 != null)
+            {
+                _筛选计时器.Stop();
+            }
             // "WHERE 1=1" lets every later filter append an AND clause whether or not an earlier
             // filter was added.
             string _where = "WHERE 1=1 ";
@@ -221,17 +232,54 @@
         #region 刷新事件
         private void txt_拼音码_TextChanged(object sender, EventArgs e)
         {
-            // Each keystroke in a filter box runs a new database query.
-            RefreshData();
+            // Keystrokes are collected, and the query runs once the typing pauses.
+            延迟刷新(sender);
         }
 
         private void txt_条码_TextChanged(object sender, EventArgs e)
         {
-            RefreshData();
+            延迟刷新(sender);
         }
 
         private void txt_品名_TextChanged(object sender, EventArgs e)
         {
+            延迟刷新(sender);
+        }
+
+        private void 延迟刷新(object sender)
+        {
+            // Text set by code, not typed by the user, still refreshes the grid at once.
+            Control _输入框 = sender as Control;
+            if (_输入框 == null || !_输入框.ContainsFocus)
+            {
+                RefreshData();
+                return;
+            }
+            if (_筛选计时器 == null)
+            {
+                _筛选计时器 = new System.Windows.Forms.Timer();
+                _筛选计时器.Interval = _筛选延迟毫秒;
+                _筛选计时器.Tick += 筛选计时器_Tick;
+                this.Disposed += delegate { _筛选计时器.Dispose(); };
+            }
+            // Stop and Start begin the waiting period again.
+            _筛选计时器.Stop();
+            _筛选计时器.Start();
+        }
+
+        private void 筛选计时器_Tick(object sender, EventArgs e)
+        {
+            // The form has been closed, so there is no grid left to refresh.
+            if (!this.IsHandleCreated)
+            {
+                _筛选计时器.Stop();
+                return;
+            }
+            // Rows must not change during a drag or behind a modal dialog, which disables the
+            // top-level window. The timer keeps running, so the next tick tries again.
+            if (Control.MouseButtons != MouseButtons.None) return;
+            Control _顶层窗口 = this.TopLevelControl;
+            if (_顶层窗口 != null && !_顶层窗口.CanFocus) return;
             RefreshData();
         }
         #endregion
